The URI scan tests only ever see one kind of server: it replies "200 OK" with the whole message sent in a single write, or it says nothing at all. A status measure that always reported 200, or a value read from only the first part of a body, would still pass. The tests should also cover other success statuses, non-ASCII content, bodies that arrive in parts with or without chunked encoding, a server that recovers after a timed-out scan, and what the scanner actually requests. Existing checks and uses of the test server must keep working.

The test server takes one string when it is built and holds it for life. For every connection it records the head and then does one of two things: it leaves the connection hanging if the string is null, or it sends a fixed "200 OK" message around that string. There is nothing in between, and nothing can change from one scan to the next.

That limits what the URI tests can prove. The status-code measure is compared with 200, yet 200 is the only status the server can produce, so a constant would satisfy the check. The content-length measure is compared with 5 for "hello", where the number of characters and the number of bytes are the same, so the check cannot tell which of them is being counted.

Delivery is the third blind spot. The head and body are joined into one array and go out in one write. A scanner that takes a single read from the stream and stops there would most likely still get everything on a loopback connection. Real servers send bodies in parts, and many use chunked transfer encoding, so I want both forms exercised on a number that is cut in the middle.

I want the server to play a series of answers, each with its own status, body and way of being sent. One more constructor parameter for the status would be a smaller step, but it would still fix one behaviour per server, and the case of a scan that times out followed by one that succeeds needs two behaviours at the same address. So an answer becomes a small class of its own, HttpAnswer, and the server holds an array of them.

The constructor that takes a string has to stay, since the tests here use it with text and with null. A second public constructor taking answers would make the call with a bare null ambiguous, because null fits a string and an answer array equally well. I therefore keep the array constructor private and offer a static method, Answering, for the scripted case. The string constructor simply wraps its argument in one "200 OK" answer, and null goes on meaning silence.

To choose the answer I can use the list of recorded heads. The loop adds the head just before it decides what to send, and it is the only place in the server that adds to that list, so the count is 1 for the first connection, 2 for the second, and so on. The smaller of that count and the number of answers, minus one, is the index. With two answers the indexes run 0, 1, 1, 1, so the last answer repeats, and with a single answer every connection gets the same one, as it does today.

Splitting the body needs some care on the sending side. Small writes may be merged before they leave the machine, which would quietly turn the test back into the single-write case. I turn on NoDelay and wait 50 milliseconds after each write when a piece size is given. This does not strictly guarantee separate reads, but it makes them very likely, and a merged arrival can only make the test weaker, never make it fail wrongly. Answers without a piece size do not wait.

For a plain answer, the bytes sent are the same as before for the same body: the same status line, the same three headers and the same content. The one difference is that the head and the body now go out as two writes. With "hello" the length header still says 5, because it is taken from the encoded bytes. The chunked form replaces the length header with the transfer-encoding one, frames each piece with its size in hexadecimal, and closes with an empty chunk.

Sending in several writes brings a new risk. A scanner that only wants the status may hang up before the body is out, and a later write then throws. Today any exception inside the loop lands in the catch outside it, which stops the server accepting, so the next scan would see a puzzling timeout. I catch IOException around the writes alone, so a dropped connection costs only its own answer. Everything else still goes to the outer catch, and that is how the server is meant to end.

Take a body of "Load: 1234" and a newline, in pieces of seven bytes. The present server can only send that in one go. The new one sends "Load: 1" and then "234" with the newline. A scanner that reads to the end reports 1234, while one that stops at the first piece would report 1, so the assertion separates the two. I run it once with a length header and once chunked, because the client library handles the two framings differently.

For the status I pick 201 and 202. They are successes, so I do not have to assume how the plug-in treats an error status such as 404, which would need checking first. In both cases the reason phrase and the name in the framework's status enumeration are the same word, so the expected "StatusCode: Created" and "StatusCode: Accepted" should hold whichever one the details are built from. The body in that test is a five-character word with two letters that take two bytes each in UTF-8, so the content-length measure must give 7.

The recovery case uses a silent answer followed by a normal one. The first scan, with a timeout of 1, must give error 20, the same code the existing silent-server test expects. The second scan of the same address must give no error and the value 42. This shows that a timeout leaves nothing behind that spoils the next scan. It relies on a timed-out scan making one request, which is probably so; a hidden retry would consume the second answer and show up here as a failure.

The recorded heads are worth more use too. I add a scan of an address with a path and a query, and check that the request line asks for exactly that with GET, that the Host header carries the server's address and port, and that no Authorization header goes out when none was asked for. In the existing first test I also count the requests: three scans must leave three heads, which turns the comment about separate connections into a check.

I considered covering error statuses, redirects and a body that stalls halfway, but the right outcome for each depends on decisions in the plug-in that I would be guessing at. The scripted answers leave room to add them once that behaviour is confirmed. No existing assertion is removed or loosened, and the comments that describe the server as having a single body are brought in line with what it now does.

@@ -1,7 +1,7 @@
 /*
  * Tests for the URI and external-command scanning plug-ins and their editors, run through TestHost
  * against live local peers. URI scans hit an in-process HttpPeer that records every request head
- * and can either answer or stay silent, which drives the status, value, authorization and timeout
+ * and plays set answers or stays silent, driving the status, value, body, authorization and timeout
  * cases. External scans run small /bin/sh scripts whose output, exit code or duration become the
  * result. The editor tests share the "Editors" collection and check that the value editor follows
  * the chosen measure.
@@ -21,8 +21,8 @@
 
 namespace Sysavik.PelroTec.Plugins.Tests {
 	/// <summary>
-	/// HTTP peer on 127.0.0.1: records each request head and answers it with the body given, or
-	/// never answers when the body is null.
+	/// HTTP peer on 127.0.0.1: records each request head and gives it the next HttpAnswer, the last
+	/// one over and over; an answer with a null body is never sent.
 	/// </summary>
 	sealed class HttpPeer : IDisposable {
 		/// <summary>
@@ -35,17 +35,30 @@
 		/// Dispose can close them.
 		/// </summary>
 		readonly List<TcpClient> clients = new List<TcpClient>();
-		readonly string body;
+		readonly HttpAnswer[] answers;
 		public readonly List<string> Requests = new List<string>();
+
+		/// <summary>
+		/// Answers every request with "200 OK" and the body, or never when the body is null.
+		/// </summary>
+		public HttpPeer(string body) : this(new HttpAnswer("200 OK", body)) {
+		}
 
 		/// <summary>
 		/// The listener is started before the accept thread, so a scan may connect as soon as the
 		/// constructor returns.
 		/// </summary>
-		public HttpPeer(string body) {
-			this.body = body;
+		HttpPeer(params HttpAnswer[] answers) {
+			this.answers = answers;
 			listener.Start();
 			new Thread(Serve) { IsBackground = true }.Start();
+		}
+
+		/// <summary>
+		/// Gives the answers out one per connection, in order, and repeats the last one.
+		/// </summary>
+		public static HttpPeer Answering(params HttpAnswer[] answers) {
+			return new HttpPeer(answers);
 		}
 
 		public string Url { get { return "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/"; } }
@@ -68,15 +81,22 @@
 					while (!head.ToString().Contains("\r\n\r\n") && (n = stream.Read(buffer, 0, buffer.Length)) > 0)
 						head.Append(Encoding.ASCII.GetString(buffer, 0, n));
 					lock (Requests) Requests.Add(head.ToString());
+					// Only this thread adds heads, so their count is the number of this connection.
+					var answer = answers[Math.Min(Requests.Count, answers.Length) - 1];
 					// A null body leaves the connection open and unanswered, so the scanner waits
 					// until its own timeout.
-					if (body == null)
+					if (answer.Body == null)
 						continue;
-					// Content-Length counts UTF-8 bytes, so "hello" gives 5, which the
-					// content-length measure must report.
-					var bytes = Encoding.UTF8.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: text/plain\r\nContent-Length: " +
-						Encoding.UTF8.GetByteCount(body) + "\r\nConnection: close\r\n\r\n" + body);
-					stream.Write(bytes, 0, bytes.Length);
+					// Without NoDelay the system may join small pieces into one packet.
+					client.NoDelay = true;
+					try {
+						foreach (var part in answer.Parts()) {
+							stream.Write(part, 0, part.Length);
+							Thread.Sleep(answer.Pause);
+						}
+					} catch (IOException) {
+						// The scanner hung up early; the next connection must still be served.
+					}
 					client.Close();
 				}
 			} catch (Exception) {
@@ -87,6 +107,51 @@
 			listener.Stop();
 			foreach (var client in clients.ToArray())
 				client.Close();
+		}
+	}
+
+	/// <summary>
+	/// One answer of HttpPeer: a status such as "200 OK" and a body sent as UTF-8, or silence when
+	/// the body is null. A piece size splits the body into separate writes.
+	/// </summary>
+	sealed class HttpAnswer {
+		readonly string status;
+		readonly int pieceSize;
+		readonly bool chunked;
+		public readonly string Body;
+		/// <summary>
+		/// Milliseconds to wait after each write, so that pieces reach the scanner apart.
+		/// </summary>
+		public readonly int Pause;
+
+		public HttpAnswer(string status, string body, int pieceSize = int.MaxValue, bool chunked = false) {
+			this.status = status;
+			this.pieceSize = pieceSize;
+			this.chunked = chunked;
+			Body = body;
+			Pause = pieceSize == int.MaxValue ? 0 : 50;
+		}
+
+		/// <summary>
+		/// The head, then the body piece by piece, each to be sent in a write of its own.
+		/// </summary>
+		public IEnumerable<byte[]> Parts() {
+			var content = Encoding.UTF8.GetBytes(Body);
+			// Content-Length counts UTF-8 bytes, so "hello" gives 5, which the content-length
+			// measure must report.
+			yield return Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Type: text/plain\r\n" +
+				(chunked ? "Transfer-Encoding: chunked" : "Content-Length: " + content.Length) + "\r\nConnection: close\r\n\r\n");
+			for (var start = 0; start < content.Length; start += pieceSize) {
+				var piece = content.Skip(start).Take(pieceSize).ToArray();
+				yield return chunked ? Chunk(piece) : piece;
+			}
+			// An empty chunk ends a chunked body.
+			if (chunked)
+				yield return Chunk(new byte[0]);
+		}
+
+		static byte[] Chunk(byte[] piece) {
+			return Encoding.ASCII.GetBytes(piece.Length.ToString("x") + "\r\n").Concat(piece).Concat(Encoding.ASCII.GetBytes("\r\n")).ToArray();
 		}
 	}
 
@@ -102,6 +167,7 @@
 				// peer.
 				Assert.Equal(200, TestHost.Scan("UriPlugin", peer.Url, "Measure=status-code").LongValue);
 				Assert.Equal(5, TestHost.Scan("UriPlugin", peer.Url, "Measure=content-length").LongValue);
+				Assert.Equal(3, peer.Requests.Count);
 			}
 		}
 
@@ -128,6 +194,48 @@
 				// The peer never sends a 401 challenge, so the credentials must already be in the
 				// first request head.
 				Assert.Contains("Authorization: Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("user:pass")), peer.Requests[0]);
+			}
+		}
+
+		[Fact]
+		public void RequestNamesPathQueryAndHost() {
+			using (var peer = new HttpPeer("Load: 42\n")) {
+				Assert.Equal(42, TestHost.Scan("UriPlugin", peer.Url + "status/page?id=7", "Measure=value", "ValuePrefix=Load:").LongValue);
+				var head = Assert.Single(peer.Requests);
+				Assert.StartsWith("GET /status/page?id=7 ", head);
+				Assert.Contains("Host: " + new Uri(peer.Url).Authority + "\r\n", head);
+				Assert.DoesNotContain("Authorization:", head);
+			}
+		}
+
+		[Theory]
+		[InlineData("201 Created", 201, "StatusCode: Created")]
+		[InlineData("202 Accepted", 202, "StatusCode: Accepted")]
+		public void StatusAndLengthFollowAnswer(string status, long code, string details) {
+			// The body has five characters but takes seven bytes in UTF-8.
+			using (var peer = HttpPeer.Answering(new HttpAnswer(status, "Gr\u00f6\u00dfe"))) {
+				Assert.Contains(details, TestHost.Scan("UriPlugin", peer.Url).Details);
+				Assert.Equal(code, TestHost.Scan("UriPlugin", peer.Url, "Measure=status-code").LongValue);
+				Assert.Equal(7, TestHost.Scan("UriPlugin", peer.Url, "Measure=content-length").LongValue);
+			}
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ValueFromBodyInPieces(bool chunked) {
+			// Seven bytes a piece cut through the number: "Load: 1", then "234\n".
+			using (var peer = HttpPeer.Answering(new HttpAnswer("200 OK", "Load: 1234\n", 7, chunked)))
+				Assert.Equal(1234, TestHost.Scan("UriPlugin", peer.Url, "Measure=value", "ValuePrefix=Load:").LongValue);
+		}
+
+		[Fact]
+		public void TimeoutDoesNotSpoilNextScan() {
+			using (var peer = HttpPeer.Answering(new HttpAnswer("200 OK", null), new HttpAnswer("200 OK", "Load: 42\n"))) {
+				Assert.Equal(20, TestHost.Scan("UriPlugin", peer.Url, "Measure=value", "ValuePrefix=Load:", "Timeout=1").ErrorCode);
+				var r = TestHost.Scan("UriPlugin", peer.Url, "Measure=value", "ValuePrefix=Load:");
+				Assert.Equal(0, r.ErrorCode);
+				Assert.Equal(42, r.LongValue);
 			}
 		}
 
